The RADIUS state page shows each server only as its own row, so a user has to compare up to twelve coloured boxes to learn whether a whole service is down or just one redundant server. The heading of the RADIUS state box should say this directly. For each of authentication, accounting and management, it should show when some of the defined servers have timed out, with the count, and say clearly when none responds. Undefined servers and hidden rows must not count. Without timeouts, or with firmware that is too old, the heading stays as it is today. The rows themselves must not change.

The page treats every RADIUS server as an isolated row. The six-argument SetFields receives one server's addresses, status byte and time value plus the two text boxes to fill, and nothing outlives the call except what it writes into those boxes. RefreshState finishes after its last management call without looking at the servers together. That is the gap: the rows hold the facts, but nobody draws the conclusion.

The conclusion matters because these servers are redundant. One authentication server in timeout while another answers is a nuisance; all defined authentication servers in timeout probably means that nobody can log in. On the page both cases look like some red among other colours, and the user also has to discount the rows that read "No server defined" before judging.

I want the answer in the heading of groupBoxRADIUSServerState, the box that holds the rows. Its text is a plain control property, so no new control and no designer work is needed. The constructor remembers the heading right after InitializeComponent, and each refresh builds the full text again from that remembered value. Appending to the current text instead would make the heading grow with every refresh.

The heading speaks up only about timeouts. If a kind has none, it contributes nothing, so a healthy page looks exactly as it does now. I do not write something like "OK" for the quiet case, because status 0 is not a success: it stands for a server that has its own blue colour, distinct from the green of status 1. Claiming that everything is fine on the strength of a status 0 would be wrong.

The count needs two facts per server: whether it is defined, and whether it timed out. Both are already decided in SetFields, whose first condition separates undefined servers from the rest and whose comment states that 2 is the red state. So I record the result there, in a dictionary keyed by the status box. The else branch stores whether the byte equals 2, and the undefined branch removes the entry. Repeating the address test elsewhere would create a second definition of "defined" that could drift from the first.

Keying by status box has a practical benefit: the calls in RefreshState keep their arguments. The alternative is an extra parameter for a counter on every one of those calls, which are already very long lines. It would also need a way to say that a row is hidden. The box identifies the row well enough for both purposes.

Hidden rows need care. SetFields is called for the management servers without a visibility check around the calls for servers 1 and 2, so a device without the management capability may still deliver bytes for them. A heading that complains about rows the user cannot find would only confuse. The constructor therefore collects the status boxes into one list per kind, using the same booleans that set Visible, and the count walks only those lists.

I considered asking the text boxes for their Visible property at refresh time, which would save the lists. In Windows Forms that getter also returns false when a parent is hidden, for example while another tab is selected. The summary would then depend on when the refresh happens to run. Fixing the membership in the constructor, where the decision is made anyway, avoids that.

Servers 3 and 4 follow the capability bit 0x800 of Global_Cap_9, which shows their rows for all three kinds at once. Their status boxes join all three lists inside that same block. It follows that accounting servers 3 and 4 can count even when the accounting rows for servers 1 and 2 are hidden, which matches what is on the page.

The second response, held in strc1, is optional. When it is absent, the calls for servers 3 and 4 are skipped, so their boxes keep their text and the dictionary keeps their entries. The heading then agrees with what the rows display, stale or not. Before any such response has arrived there are no entries for them, and they count neither as defined nor as timed out.

Take authentication with server 1 at status 1, server 2 at status 2, and both defined. Today the heading says nothing about it. With the new lines the kind has two defined servers and one timeout, and the heading gains " - Authentication: 1 of 2 servers timed out". If server 1 also reports 2, both counts are two and the text becomes " - Authentication: no server responding". If instead server 1 has IPv4 value 0 and the IPv6 address "::", it drops out of the count, and server 2 alone at status 2 also gives "no server responding", which is the truth for that setup.

The firmware branch returns early, before any status is read. With version 339 the rows get "FW V3.40 or higher required", and a heading left over from an earlier refresh would contradict them, so that branch puts the remembered heading back. The comment above it says that only the message is written, which stops being true, so it has to be reworded. I leave the dictionary alone there: the next refresh that gets past the check rewrites the entries for servers 1 and 2 anyway.

A status byte other than 0, 1 or 2 leaves the row's text and colours alone, according to the comment in SetFields. In the summary such a server counts as defined and not timed out, so it can turn "no server responding" into a partial count but never raises an alarm itself. I also keep the new words in English literals, in line with "No server defined". With all three kinds failing, the heading gets long, and whether it fits the width of the box still has to be checked on screen.

A test should pin down the heading for a few refreshes: no timeouts gives the bare heading, one of two gives the partial text, all defined servers give the stronger text, and an undefined server never enters the totals. It should also refresh twice with the same input to show that the text does not accumulate, go from a timeout back to status 1 to show that the addition disappears, and feed a hidden management server with status 2 to show that the heading ignores it.

@@ -20,12 +20,27 @@
 {
     public partial class TabPage_RadiusState : common.MyTabPage
     {
+        // Caption of the group box as it stands after InitializeComponent. The timeout summary is
+        // always appended to this text, never to the current caption, so it cannot pile up.
+        private readonly string groupBoxCaption;
+
+        // Status boxes of the visible rows, one list per kind of server. The constructor fills
+        // them together with the visibility flags, so hidden rows never enter the summary.
+        private readonly List<TextBox> authStatusBoxes = new List<TextBox>();
+        private readonly List<TextBox> accStatusBoxes = new List<TextBox>();
+        private readonly List<TextBox> mgmtStatusBoxes = new List<TextBox>();
+
+        // Holds one entry per defined server, keyed by its status box. The value is true when the
+        // last reported status was a timeout. Undefined servers have no entry.
+        private readonly Dictionary<TextBox, bool> timedOutByStatusBox = new Dictionary<TextBox, bool>();
+
         public TabPage_RadiusState(ref RalreTra.Controller.Configuration.Cfg cfg, ref NORVIDOR.common.NorvoNia norvoNia, Editor editorForm)
             : base(editorForm, ref cfg, ref norvoNia)
         {
             // Must run first, because it creates every control that the visibility assignments
             // below touch; moving those assignments above it would dereference null fields.
             InitializeComponent();
+            this.groupBoxCaption = this.groupBoxRADIUSServerState.Text;
             // Wraps RefreshState in the base class's delegate type, so that it can later be
             // invoked with a list of responses.
             this.delegateRefreshState = new common.MyTabPage.DelegateRefreshState(this.RefreshState);
@@ -45,6 +60,11 @@
             this.tb_auth_server_2_status.Visible = global_auth_state_visiable;
             this.tb_auth_server_1_time_since_last_req.Visible = global_auth_state_visiable;
             this.tb_auth_server_2_time_since_last_req.Visible = global_auth_state_visiable;
+            if (global_auth_state_visiable)
+            {
+                this.authStatusBoxes.Add(this.tb_auth_server_1_status);
+                this.authStatusBoxes.Add(this.tb_auth_server_2_status);
+            }
 
             // Accounting rows for servers 1 and 2 depend on a different word, bit 0x1 of
             // Global_Cap_2, so they can be hidden while the authentication rows are shown.
@@ -57,6 +77,11 @@
             this.tb_acc_server_2_status.Visible = global_acc_state_visiable;
             this.tb_acc_server_1_time_since_last_req.Visible = global_acc_state_visiable;
             this.tb_acc_server_2_time_since_last_req.Visible = global_acc_state_visiable;
+            if (global_acc_state_visiable)
+            {
+                this.accStatusBoxes.Add(this.tb_acc_server_1_status);
+                this.accStatusBoxes.Add(this.tb_acc_server_2_status);
+            }
 
             // Management rows need two bits set together: 0x1000 in Global_Cap and 0x20 in
             // Global_Cap_5.
@@ -70,10 +95,22 @@
             this.tb_mgmt_server_2_status.Visible = global_mgmt_state_visiable;
             this.tb_mgmt_server_1_time_since_last_req.Visible = global_mgmt_state_visiable;
             this.tb_mgmt_server_2_time_since_last_req.Visible = global_mgmt_state_visiable;
+            if (global_mgmt_state_visiable)
+            {
+                this.mgmtStatusBoxes.Add(this.tb_mgmt_server_1_status);
+                this.mgmtStatusBoxes.Add(this.tb_mgmt_server_2_status);
+            }
 
             // RADIUS servers 3+4
             if (Checks.IsInBit((uint)cfg.cfg_Cap.Global_Cap_9, 0x800u))
             {
+                this.authStatusBoxes.Add(this.tb_auth_server_3_status);
+                this.authStatusBoxes.Add(this.tb_auth_server_4_status);
+                this.accStatusBoxes.Add(this.tb_acc_server_3_status);
+                this.accStatusBoxes.Add(this.tb_acc_server_4_status);
+                this.mgmtStatusBoxes.Add(this.tb_mgmt_server_3_status);
+                this.mgmtStatusBoxes.Add(this.tb_mgmt_server_4_status);
+
                 // Rows for servers 3 and 4 of all three kinds start hidden in the designer. When
                 // bit 0x800 of Global_Cap_9 is set, every one of them is shown, without checking
                 // the per-kind bits used above for servers 1 and 2.
@@ -148,11 +185,13 @@
                 strc1 = (UDP_Response_State_2_t)responses[1];
             }
 
-			// With a firmware value below 340 (for example 339), only the message is written and
-			// the method returns before any field of strc is read.
+			// With a firmware value below 340 (for example 339), only the message is written, the
+			// group box gets its plain caption back, and the method returns before any field of
+			// strc is read.
 			if (cfg.cfg_Cap.Global_Cap_FW_Version < 340)
 			{
 				SetFields("FW V3.40 or higher required");
+				this.groupBoxRADIUSServerState.Text = this.groupBoxCaption;
 				return;
 			}
 
@@ -187,10 +226,67 @@
                 SetFields(cfg.cfg_Ext.radius_mgmt_auth_server_ip_3, cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[2], strc1.mgmt_server_3_status, strc1.Mgmt_Server_3_Time_Since_Last_Req, this.tb_mgmt_server_3_status, this.tb_mgmt_server_3_time_since_last_req);
                 SetFields(cfg.cfg_Ext.radius_mgmt_auth_server_ip_4, cfg.cfg_Ext.ipv6_radius_mgmt_auth_servers[3], strc1.mgmt_server_4_status, strc1.Mgmt_Server_4_Time_Since_Last_Req, this.tb_mgmt_server_4_status, this.tb_mgmt_server_4_time_since_last_req);
             }
+
+            // All rows are up to date now, so the servers of each kind can be judged together.
+            UpdateSummary();
         }
 
         /// <summary>
-        /// Sets the status text and colours, then the time text, for one server.
+        /// Appends a summary of the timed-out servers to the caption of the group box. Without any
+        /// timeout the caption is the plain one.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> problems = new List<string>();
+            AddTimeoutText(problems, "Authentication", this.authStatusBoxes);
+            AddTimeoutText(problems, "Accounting", this.accStatusBoxes);
+            AddTimeoutText(problems, "Management", this.mgmtStatusBoxes);
+
+            string caption = this.groupBoxCaption;
+            if (problems.Count > 0)
+            {
+                caption += " - " + string.Join(", ", problems.ToArray());
+            }
+            this.groupBoxRADIUSServerState.Text = caption;
+        }
+
+        /// <summary>
+        /// Adds one text to the list when at least one defined server of the given kind timed out.
+        /// The text tells a partial failure from the case that no defined server responds.
+        /// </summary>
+        private void AddTimeoutText(List<string> problems, string kind, List<TextBox> statusBoxes)
+        {
+            int defined = 0;
+            int timedOut = 0;
+
+            foreach (TextBox statusBox in statusBoxes)
+            {
+                bool isTimedOut;
+                // No entry means that the server is undefined or was never reported.
+                if (!this.timedOutByStatusBox.TryGetValue(statusBox, out isTimedOut))
+                    continue;
+
+                defined++;
+                if (isTimedOut)
+                    timedOut++;
+            }
+
+            if (timedOut == 0)
+                return;
+
+            if (timedOut == defined)
+            {
+                problems.Add(kind + ": no server responding");
+            }
+            else
+            {
+                problems.Add(kind + ": " + timedOut + " of " + defined + " servers timed out");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and colours, then the time text, for one server. Also records for
+        /// the summary whether the server is defined and whether it timed out.
         /// </summary>
         private void SetFields(uint radius_server_ip, IPv6_Addr_t radius_ipv6_server_ip, Byte server_status, uint server_time_since_last_req, TextBox tb_server_status, TextBox tb_server_time_since_last_req)
         {
@@ -203,9 +299,12 @@
             if (radius_server_ip == 0x00000000 && ipv6Addr.ToString() == "::")
             {
                 tb_server_status.Text = "No server defined";
+                this.timedOutByStatusBox.Remove(tb_server_status);
             }
             else
             {
+                this.timedOutByStatusBox[tb_server_status] = (server_status == 2);
+
                 // Status 0 shows blue, 1 green and 2 red. Any other byte leaves the text and
                 // colours from the previous refresh unchanged.
                 switch (server_status)
